Game 12, the crocodile run, is laid out at one difficulty only. The road, its trees and the crocodile speed are fixed, obstacles begin at road 6, and from road 31 there can be more of them and the red rival can turn up. That is a lot for the youngest players. The host should be able to ask, before the layout is built, for a gentle ride: a slower road, a longer clear start, more forgiving obstacles, no rival, no later step up, and help shown on both sides. Unless it asks, the game must stay exactly as it is.

Everything that decides how hard game 12 is sits in its layout method as literals. The speeds are -0.5 for the road, -0.5 for the trees and -0.3 for `f_Croco_Speed`. The levels table has two entries: roads 6 to 30 with an obstacle count of (1, 2) and a rival chance of 0, then roads 31 to 100000 with (1, 3) and 0.2. Each obstacle gets a 0.25 by 0.2 trigger, and one finger is placed at x 0.6. None of it depends on anything a caller can choose.

The first question is where the choice should live. The layout calls `Game12()` with no arguments, and the runner only calls `Layout.BuildAll()`. An optional parameter on `Game12` would keep that call compiling, but the host would have no way to reach it without changing more signatures. `Layout` is a public static class, so a public static flag on it, read when the game is built, is something the runner can set just before `BuildAll()`. It is false by default, so a host that never touches it gets today's ride.

The second question is how to apply the choice. Testing the flag at the speeds, the levels, the trigger and the help would work, but then nobody could see in one place what the gentle ride is. I prefer a small private struct holding the values that differ, filled by one method that returns either the full or the gentle set. `Game12` picks it once at the top and the building code just uses it. Anyone tuning either ride then has the two sets of numbers next to each other.

For speed I use one factor, not three separate numbers. Road and trees have the same value today and should go on moving together, and `f_Croco_Speed` is six tenths of theirs. Multiplying all three by the same pace keeps those proportions. With pace 1 the values are -0.5, -0.5 and -0.3 as now, because multiplying by one changes nothing. With 0.6 they are about -0.3, -0.3 and -0.18. How the manager turns these into movement is its own business and probably linear, so the gentle pace deserves a look in play.

For the levels I want to avoid values the game has not met before. The gentle table has a single entry, roads 10 to 100000, with the obstacle count (1, 2) and rival chance 0 that the first full stage already uses. Whether the upper bound of the count is inclusive does not matter here, since the pair is interpreted however it is today. Starting at 10 relies only on roads that fall in no range staying clear, which the existing comment says of the first six. One thing to check is that the manager takes a table with one entry.

A few roads show the difference. Road 8 falls in the 6 to 30 range on the full ride, so it gets obstacles; on the gentle ride it is before the first range and stays clear. Road 20 has count (1, 2) and chance 0 on both. Road 40 has count (1, 3) and chance 0.2 on the full ride, but still (1, 2) and 0 on the gentle one. So the step at 31, where more obstacles and the rival arrive together, simply never comes.

Leaving the rival out by chance is safer than not building it. The manager probably expects its reference to be set whatever the level says, and a chance of 0 is how the first thirty roads already keep it away. It also means I do not have to retune anything about the rival for a slower road. The rival object is still there, unused, which costs next to nothing.

The obstacle trigger shrinks from 0.25 by 0.2 to 0.15 by 0.12 on the gentle ride, both sides by the same six tenths. The sprite is untouched, so an obstacle looks the same but forgives a late change of lane. I leave the size of the pool at eight, since the gentle ride never asks for more obstacles than the full one.

The help needs some care. The right-hand finger keeps its name and position and stays first in `m_Help_Fingers`, so code that looks only at the first entry finds what it finds now. The gentle ride adds a mirrored one at x -0.6 to show that the crocodile can go either way. The field is an array, so the manager probably handles every entry, but that is worth confirming. On the full ride the second object is not created at all.

A test should build the layout with the flag untouched and pin the three speeds, both level entries, the trigger size and the single finger, since the promise is that nothing moves there. A second build with the flag set should check the slower speeds with a small tolerance, the one level starting at 10 with rival chance 0, the smaller trigger, and two fingers at opposite x. The flag is read only while building, so setting it afterwards does nothing until the next build, and being static it keeps its value between builds; a test has to put it back.

@@ -4,11 +4,55 @@
 {
     public static partial class Layout
     {
+        /// <summary>Set before the layout is built to give game 12 its gentle ride: a slower road, a
+        /// longer clear start, smaller obstacle triggers, no rival and help on both sides.</summary>
+        public static bool Game12Gentle;
+
+        /// <summary>What differs between the full ride of game 12 and the gentle one.</summary>
+        struct Game12Ride
+        {
+            public float Pace;
+            public Vector2 ObstacleBox;
+            public bool HelpBothSides;
+            public C12LevelInfo[] Levels;
+        }
+
+        static Game12Ride ChooseGame12Ride()
+        {
+            // The gentle ride has ten clear lines, then stays on the first stage for good.
+            if (Game12Gentle)
+            {
+                return new Game12Ride
+                {
+                    Pace = 0.6f,
+                    ObstacleBox = new Vector2(0.15f, 0.12f),
+                    HelpBothSides = true,
+                    Levels = new[]
+                    {
+                        new C12LevelInfo { _road_range = new Vector2Int(10, 100000), _obstacle_count = new Vector2Int(1, 2), _croco_red_chance = 0 },
+                    },
+                };
+            }
+            // No obstacles on the six lines laid before play; the rival only from road 31.
+            return new Game12Ride
+            {
+                Pace = 1,
+                ObstacleBox = new Vector2(0.25f, 0.2f),
+                HelpBothSides = false,
+                Levels = new[]
+                {
+                    new C12LevelInfo { _road_range = new Vector2Int(6, 30), _obstacle_count = new Vector2Int(1, 2), _croco_red_chance = 0 },
+                    new C12LevelInfo { _road_range = new Vector2Int(31, 100000), _obstacle_count = new Vector2Int(1, 3), _croco_red_chance = 0.2f },
+                },
+            };
+        }
+
         /// <summary>Game 12, the crocodile: it runs on three lanes of a road that comes from the
         /// horizon, each road line scaled by how far it has come; obstacles, coins and a red rival.</summary>
         static void Game12()
         {
             const int ObstacleLayer = 11;
+            Game12Ride ride = ChooseGame12Ride();
             Game_12_Manager m = GameRoot<Game_12_Manager>(12, "m_Game_12_Croco");
             Transform root = m.transform;
 
@@ -17,9 +61,10 @@
             Game_12_Obstacle_Manager o = Make<Game_12_Obstacle_Manager>("G12_Road", root);
             o.m_Point_Start = B.Go("G12_Point_Start", root, 0, 0.2f).transform;
             o.m_Point_End = B.Go("G12_Point_End", root, 0, -1.4f).transform;
-            o.f_Road_Speed = -0.5f;
-            o.f_Tree_Speed = -0.5f;
-            o.f_Croco_Speed = -0.3f;
+            // One pace for all three, so that they keep their proportions on either ride.
+            o.f_Road_Speed = -0.5f * ride.Pace;
+            o.f_Tree_Speed = -0.5f * ride.Pace;
+            o.f_Croco_Speed = -0.3f * ride.Pace;
             o.m_Road_Lines = new Transform[8];
             for (int i = 0; i < o.m_Road_Lines.Length; i++)
             {
@@ -37,12 +82,7 @@
                 B.Sprite(B.Go("G12_Trees_" + i + "_Sign_Right", trees, 1.8f, 0));
                 o.m_Trees_Lines[i] = trees;
             }
-            // No obstacles on the six lines laid before play; the rival only from road 31.
-            o.m_Levels_Info = new[]
-            {
-                new C12LevelInfo { _road_range = new Vector2Int(6, 30), _obstacle_count = new Vector2Int(1, 2), _croco_red_chance = 0 },
-                new C12LevelInfo { _road_range = new Vector2Int(31, 100000), _obstacle_count = new Vector2Int(1, 3), _croco_red_chance = 0.2f },
-            };
+            o.m_Levels_Info = ride.Levels;
 
             o.m_Obstacle_parent = B.Go("G12_Obstacles", root).transform;
             o.m_Obstacles = new g12_Obstacle[8];
@@ -52,7 +92,7 @@
                 b.gameObject.tag = "Damager";
                 b.gameObject.layer = ObstacleLayer;
                 b.m_Render = B.Sprite(b.gameObject);
-                B.Trigger(b.gameObject, 0.25f, 0.2f);
+                B.Trigger(b.gameObject, ride.ObstacleBox.x, ride.ObstacleBox.y);
                 o.m_Obstacles[i] = b;
             }
             o.m_Coins = CoinPool("G12_Coin", o.m_Obstacle_parent, 3, 0, 0, 0, 0.25f);
@@ -88,7 +128,14 @@
             m.m_Text_text = B.Text("G12_Countdown", root, 0, 0.6f);
             m.m_Text_Scale = B.Scaler(m.m_Text_text.gameObject, B.Pulse(), B.Pulse(), 1);
             m.a_321_sound = B.Clip("countdown");
-            m.m_Help_Fingers = new[] { B.Finger(B.Go("G12_Help", root, 0.6f, -0.6f).transform) };
+            // The finger on the right comes first; the gentle ride has one on the left as well.
+            Transform helpRight = B.Go("G12_Help", root, 0.6f, -0.6f).transform;
+            if (ride.HelpBothSides)
+            {
+                Transform helpLeft = B.Go("G12_Help_Left", root, -0.6f, -0.6f).transform;
+                m.m_Help_Fingers = new[] { B.Finger(helpRight), B.Finger(helpLeft) };
+            }
+            else m.m_Help_Fingers = new[] { B.Finger(helpRight) };
         }
     }
 }
